Every report page header carries a help icon, active or greyed out, even on pages meant for printing or handing on, where a link into the local help folder is useless. Let a page leave the icon out, with the title keeping its column and icons still shown by default.

The first header table has one cell for the help icon and one for the H1 title. The icon cell knows two outcomes: if FileNameMapping.CheckFile accepts HelpLinkRef, it gets a link built by TagLink, and if not, it gets the inactive image with its not-available tooltip. Nothing lets a page say that it wants no icon at all. On paper, or on a machine without that help folder, the active icon leads nowhere and the inactive one only announces that something is missing.

I want this to be a choice of the page, so I add a public boolean property, ShowHelpIcon, backed by a field that starts as true. The report page base class holds the generator in a protected field, and the identification and overview pages create it with a page kind and a data object. A property leaves those constructor calls alone and can be set right after them. Clearing HelpLinkRef instead would not do: a path that CheckFile rejects still produces the inactive image, which is the very thing a printed page does not need.

With the property off, I keep the cell and put a non-breaking space in it. Dropping the cell would turn the row into a single column and shift the title's place in the table. The new test comes before CheckFile, so the help file is not looked up when the icon is unwanted. The comment above the cell has to mention the third outcome, since it presently promises an icon in every case.

Take a page whose help file exists: today the cell holds the TagLink markup, and with ShowHelpIcon left at true it still does. With false it holds only "&nbsp;". For a missing help file, the default still gives the inactive image, and false again gives "&nbsp;". A test should pin down those four combinations, and that the title heading is present in each of them.

@@ -52,6 +52,17 @@
 		/// </summary>
 		private string LanguageCodeHelpDesc = "";
 		private String PathImages;
+		private bool bShowHelpIcon = true;
+
+		/// <summary>
+		/// Controls whether the header shows the help icon in front of the title. The default is
+		/// true; set it to false for pages that are printed or passed on without the help folder.
+		/// </summary>
+		public bool ShowHelpIcon
+		{
+			get { return bShowHelpIcon; }
+			set { bShowHelpIcon = value; }
+		}
 
 		#endregion
 
@@ -313,11 +324,14 @@
 			// The first table has one cell for the help icon and one for the H1 title carrying the
 			// anchor name.
 			strTab.Append( HTMLWriter.TagTableTR( Alignment.Left, Valignment.Middle ) );
-			// The help icon links to the help page only when FileNameMapping.CheckFile accepts the
-			// help path; otherwise an inactive icon with a not-available tooltip is shown instead.
+			// With ShowHelpIcon off the cell stays but holds only a non-breaking space. Otherwise
+			// the icon links to the help page when FileNameMapping.CheckFile accepts the help path,
+			// and an inactive icon with a not-available tooltip is shown when it does not.
 			strTab.Append( HTMLWriter.TagTableTD( ) );
 			//Hilfe-Link
-			if( FileNameMapping.CheckFile( objTab.HelpLinkRef ) )
+			if( !ShowHelpIcon )
+				strTab.Append( "&nbsp;" );
+			else if( FileNameMapping.CheckFile( objTab.HelpLinkRef ) )
 				strTab.Append( HTMLWriter.TagLink(  objTab.HelpLinkRef, "File:///" + Path.Combine( PathImages, objTab.HelpLinkImageSource), "Zenririx Diagnostic Help", 0 ) );
 			else
 				strTab.Append( HTMLWriter.TagImg( "File:///" + Path.Combine( PathImages,  ResourceReportFilenames.FilenameImageInfoDisactive )  , "Zenririx diagnostic help is not available!" ) );
